The eyeshadow and lip zones only work when the zone collider has exactly the marker layout the code expects. The tool always visits the first four children, each for a fixed 0.4 s. A zone with fewer than four markers fails partway. The tool is then left disabled and never flies back. Extra markers are silently ignored. Designers should be able to give a zone any number of markers, visited in order. They should also be able to tune the time spent on each marker from the inspector. With nothing changed, today's pacing should stay the same.

Both zone handlers, OnHoverEyeshadowZone and OnHoverLipZone, build the same DOTween sequence. They take tool.currentCollider.transform and append four DOMove tweens to GetChild(0) through GetChild(3), each lasting 0.4f. Both the marker count and the timing are baked into two copies of the same block. The eyeshadow doc comment already warns that the collider needs at least four children, so the constraint is known but not handled.

The failure mode is worse than it looks. Before the sequence is built, each handler sets tool.enabled to false and calls tool.SetDragEnable(false). If the collider has only three children, GetChild(3) throws. The OnComplete callback is never attached, so nothing re-enables dragging, calls BackPosition or shows the tick again. The tweens appended before the throw probably still run, because DOTween sequences autoplay by default, so the tool drifts to the markers and stays there. With more than four children, the extra markers are simply skipped and the stroke path is cut short.

I want one helper that builds the path from the zone's children, looping from 0 to childCount in sibling order. Each step lasts for a duration held in a public field. The field defaults to 0.4f so existing scenes keep their timing. Both handlers call the helper, then Play the result and keep everything else they do now. That includes showing the block layer, the OnComplete body with its unsubscribe-then-subscribe of the back handler, and the tick handling. The helper returns the Sequence rather than playing it. Each handler still calls seq.Play() and attaches OnComplete itself, just as it does today.

The code suggests two other routes. I could keep the four appends and clamp each index to childCount - 1. That would stop the crash, but it would still ignore extra markers and still hard-code four steps. I could also put the whole handler body into one shared method with the bench index and back callback as parameters. That reaches further than this option needs, and it would blur the two public entry points that are probably wired to the zones in the scene. So the shared piece stays limited to building the path, and both public handlers keep their names and signatures.

Here is the timing for concrete inputs. A zone with four children gives the same moves under both versions: four 0.4 s moves, 1.6 s in all at the default. A zone with six children currently visits only four markers in 1.6 s. It will visit all six in 2.4 s at the default duration, or 1.2 s if the field is set to 0.2. A zone with three children currently throws and leaves the tool disabled. It will visit all three in 1.2 s and then return to the bench as usual.

A zone with zero children produces an empty sequence. An empty DOTween sequence probably completes immediately, so OnComplete fires, the tool flies back and the block layer is removed by the back handler. That still has to be checked in the editor. Even so, it is no worse than today, where an empty zone throws on GetChild(0). A negative duration makes no sense. I leave it to the inspector.

The eyeshadow doc comment describes four children at 0.4 s each and says the collider needs at least four children. After the change that is false, so I rewrite it to say that every child is visited in order at the configured duration. The lip handler's comment only says it runs the same sequence as the eyeshadow zone, and that stays true. The new field gets a short summary so designers know what it controls.

A test in a scene should pin down four cases. A four-marker zone must keep the same path and total time at the default. A three-marker zone must complete and re-enable dragging. A six-marker zone must pass through all six positions. Changing the duration field must scale the total time linearly. The back handlers still unsubscribe themselves, so one BlockLayer.Remove(0) per return remains true whatever the marker count.

@@ -29,6 +29,11 @@
     RenderTexturePainter m_facePaintCanvas;
     RenderTexturePainter m_lipPaintCanvas;
     public ParticleSystem m_starBlinkParticle;
+    /// <summary>
+    /// Seconds the eyeshadow and lip tools spend moving to each marker of the zone they are
+    /// applied in.
+    /// </summary>
+    public float m_zoneStepDuration = 0.4f;
     FingerTipController m_finger;
     private void Awake()
     {
@@ -193,9 +198,9 @@
     }
     /// <summary>
     /// Plays the eyeshadow application once the tool enters a zone. The tool and its dragging are
-    /// disabled, and bench item 2's tick is hidden. The drag target then visits the zone collider's
-    /// first four children for 0.4 s each, 1.6 s in all, so that collider needs at least four
-    /// children.
+    /// disabled, and bench item 2's tick is hidden. The drag target then visits every child of the
+    /// zone collider in sibling order, spending m_zoneStepDuration on each, so a zone may have any
+    /// number of markers.
     /// </summary>
     public void OnHoverEyeshadowZone(CollisionTriggerTool tool)
     {
@@ -207,12 +212,7 @@
         if (finish != null)
             finish.gameObject.SetActive(false);
         //序列飞回去
-        var seq = DOTween.Sequence();
-        Transform maskPos = tool.currentCollider.transform;
-        seq.Append(tool.drager.dragTarget.DOMove(maskPos.GetChild(0).position, 0.4f));
-        seq.Append(tool.drager.dragTarget.DOMove(maskPos.GetChild(1).position, 0.4f));
-        seq.Append(tool.drager.dragTarget.DOMove(maskPos.GetChild(2).position, 0.4f));
-        seq.Append(tool.drager.dragTarget.DOMove(maskPos.GetChild(3).position, 0.4f));
+        var seq = CreateZoneSequence(tool);
         seq.Play();
         // The block layer stays up after the sequence ends. OnEyeShadowToolBack removes it once
         // the tool has flown back to the bench.
@@ -241,6 +241,21 @@
     }
 
     /// <summary>
+    /// Builds, without playing it, a sequence that moves the tool's drag target through every child
+    /// of the zone collider it is over, in sibling order, spending m_zoneStepDuration on each.
+    /// </summary>
+    Sequence CreateZoneSequence(CollisionTriggerTool tool)
+    {
+        var seq = DOTween.Sequence();
+        Transform maskPos = tool.currentCollider.transform;
+        for (int i = 0; i < maskPos.childCount; i++)
+        {
+            seq.Append(tool.drager.dragTarget.DOMove(maskPos.GetChild(i).position, m_zoneStepDuration));
+        }
+        return seq;
+    }
+
+    /// <summary>
     /// Hides the tool's own tick while it is in use; OnEyeshadowToolEnd shows it again.
     /// </summary>
     public void OnEyeshadowToolStart(CollisionTriggerTool tool)
@@ -270,12 +285,7 @@
         if (finish != null)
             finish.gameObject.SetActive(false);
         //序列飞回去
-        var seq = DOTween.Sequence();
-        Transform maskPos = tool.currentCollider.transform;
-        seq.Append(tool.drager.dragTarget.DOMove(maskPos.GetChild(0).position, 0.4f));
-        seq.Append(tool.drager.dragTarget.DOMove(maskPos.GetChild(1).position, 0.4f));
-        seq.Append(tool.drager.dragTarget.DOMove(maskPos.GetChild(2).position, 0.4f));
-        seq.Append(tool.drager.dragTarget.DOMove(maskPos.GetChild(3).position, 0.4f));
+        var seq = CreateZoneSequence(tool);
         seq.Play();
         BlockLayer.Show("BlockLayer2");
         seq.OnComplete(() =>
